Once a user has told the program to stop showing certain alerts, there is no way back before the end date passes. A mistaken choice, or a date set too far ahead, keeps those items hidden the whole time. Make it possible to bring chosen alert numbers of one type back early for one user. Numbers not chosen must stay hidden until the dates they already have, and other users, other alert types and expired records must be untouched. The caller should learn whether anything came back, and a successful change should appear in the admin log.

A suppression today has only one way to end, which is time. Insert stores a normalized id list together with `date.Date`, SelectNotAlert picks the rows whose `EndDate` is later than today, and DeleteOldItem clears the ones that are due. None of the three can end a suppression that is still in force. The popup page stores lists of this kind for five alert types and reads them back to decide what to leave out, so an id hidden by mistake stays hidden until its date comes round.

The storage shape is what makes this more than a simple delete. A row holds a whole comma-separated list under one end date, not one id per row. If a user hides "1,2" in one go and later wants 2 back, deleting the row would also bring 1 back, which nobody asked for. The operation therefore has to take ids out of a list and leave the rest of the row as it is, the date included.

The same id can also sit in more than one active row, because SelectNotAlert joins the lists without merging repeats. Taking the id out of the first matching row alone would leave it hidden by the second. So the new method, Restore, goes through every active row for the user and type. It takes the type as an int, just as SelectNotAlert does, and callers already cast the enum for that one.

Take today as the 5th, with two rows for one user and type: "1,2" ending on the 10th and "2,5" ending on the 20th. SelectNotAlert gives "1,2,2,5" if the rows are read in that order, and under the present code it keeps doing so until the 10th. After Restore with "2", the first row holds "1" and still ends on the 10th, the second holds "5" and still ends on the 20th, and the select gives "1,5". Alert 2 is back and the other two keep their own dates.

When the restored ids are all that a row contains, nothing is left to store. A row with an empty list would be harmless to the select, which returns an empty string when it has nothing to join, but it would sit in the table until its date for no purpose. I delete such a row instead. With a single active row "7", restoring "7" removes it, SelectNotAlert returns the empty string, and Restore returns true. Restoring "9" against that same row matches nothing, sends no write and returns false.

I considered leaving the rows alone and storing a kind of counter-entry that the select would subtract. That would give rows in J1_NotAlert a second meaning, and anything else reading the table would misread them. Another way is to delete all active rows and insert the remainder again, but a failure between the two steps would lose suppressions the user still wants. Changing each affected row with a single statement avoids both. If a later statement fails, the earlier rows are already right and a second call finishes the rest.

The only columns I can rely on here are AlertType, UserName, AlertID and EndDate, so I identify a row by its type, its user and the exact text read from AlertID, plus the same date condition. Matching the raw text rather than the normalized one matters, since a stored list might differ slightly from its normalized form and would then not be found. Two active rows with identical text are both changed by the first statement. That is correct, because both need the same ids taken out and neither has its date touched; when the loop reaches the second one, its statement simply affects nothing. If someone else alters a row between the read and the write, the text no longer matches and their version stays.

Comparing AlertID for equality assumes the column is an ordinary nvarchar, as the parameter type suggests. If it is declared as one of the old large text types, SQL Server refuses the comparison, so the table definition still has to be checked before this goes out. Comparing ids as strings likewise leans on Project.ToIdList writing a given number the same way every time. Both sides pass through it, so that is probably safe.

Restore and SelectNotAlert must agree on what counts as active, otherwise one could act on rows the other ignores. I move the select query into a private ActiveRows method that both use, with the same text and parameters, so SelectNotAlert returns what it returns now. The notes on Insert and DeleteOldItem that place the filter in SelectNotAlert have to point to ActiveRows instead, and the one on Insert also has to say that an alert can now reappear sooner. The summary at the top of the file gains a sentence about Restore.

For the result I follow Insert: false for an id list that normalizes to nothing, before any database call, and a log entry only when at least one row really changed. The entry gets its own text, 提醒 -恢复提醒, so that hiding and restoring can be told apart in the admin log.

A test should pin down the two-row case above, with both end dates compared before and after. It should also cover the row that disappears when its last id goes, two rows with identical lists but different dates, and an id that is not hidden at all. One more case should place the same id under another user, under another type and in a row ending today, and check that all three rows survive unchanged.

@@ -1,7 +1,8 @@
 /*
- * Stores, reads and purges per-user alert suppressions in J1_NotAlert. Insert normalizes a
- * comma-separated id list with Project.ToIdList and saves it with an end date. SelectNotAlert
- * joins the lists of the rows still in force for one alert type. DeleteOldItem removes the user's
+ * Stores, reads, lifts and purges per-user alert suppressions in J1_NotAlert. Insert normalizes
+ * a comma-separated id list with Project.ToIdList and saves it with an end date. SelectNotAlert
+ * joins the lists of the rows still in force for one alert type. Restore takes ids out of those
+ * rows before their end date and keeps the other ids. DeleteOldItem removes the user's
  * rows whose end date has passed. A row counts as active only while its EndDate is later than
  * today, so for one user the select and the delete divide the dated rows between them with no
  * overlap.
@@ -50,9 +51,9 @@
             SqlParameter typeParameter = new SqlParameter("@AlertType", SqlDbType.Int); typeParameter.Value = type;
             SqlParameter userParameter = new SqlParameter("@UserName", SqlDbType.NVarChar); userParameter.Value = user;
             SqlParameter idParameter = new SqlParameter("@AlertID", SqlDbType.NVarChar); idParameter.Value = list;
-            // Only the date part is stored. With the EndDate > today filter in SelectNotAlert, an
-            // end date of the 10th keeps the alert hidden through the 9th and shows it again on
-            // the 10th.
+            // Only the date part is stored. With the EndDate > today filter in ActiveRows, an end
+            // date of the 10th keeps the alert hidden through the 9th and shows it again on the
+            // 10th, unless Restore brings it back sooner.
             SqlParameter dateParameter = new SqlParameter("@EndDate", SqlDbType.DateTime); dateParameter.Value = date.Date;
             int i = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, typeParameter, userParameter, idParameter, dateParameter);
             // The log entry is written only when a row was actually inserted.
@@ -69,11 +70,7 @@
         /// </summary>
         public string SelectNotAlert(int type, string user)
         {
-            string strSql = "Select [AlertID] From [J1_NotAlert] where [AlertType]=@AlertType And [UserName]=@UserName And [EndDate] > @Today";
-            SqlParameter typeParameter = new SqlParameter("@AlertType", SqlDbType.Int); typeParameter.Value = type;
-            SqlParameter userParameter = new SqlParameter("@UserName", SqlDbType.NVarChar); userParameter.Value = user;
-            SqlParameter todayParameter = new SqlParameter("@Today", SqlDbType.DateTime); todayParameter.Value = DateTime.Today;
-            DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, strSql, typeParameter, userParameter, todayParameter);
+            DataTable dt = ActiveRows(type, user);
             List<string> list = new List<string>();
             // Each row carries its own id list, which is normalized again; empty ones are dropped
             // so the join adds no stray commas. For example, rows normalizing to "1,2" and "5"
@@ -91,11 +88,52 @@
         }
 
         /// <summary>
+        /// 提前恢复提醒：从该用户仍有效的记录中去掉这些编号（逗号分隔），其余编号和日期不变
+        /// </summary>
+        public bool Restore(int type, string user, string ids)
+        {
+            string list = Project.ToIdList(ids);
+            if (list.Length == 0)
+            {
+                return false;
+            }
+            List<string> restored = new List<string>(list.Split(','));
+            string where = " WHERE [AlertType]=@AlertType And [UserName]=@UserName And [AlertID]=@AlertID And [EndDate] > @Today";
+            int changed = 0;
+            // The same id can sit in several active rows, so every one of them is checked.
+            foreach (DataRow row in ActiveRows(type, user).Rows)
+            {
+                string stored = Convert.ToString(row[0]);
+                List<string> remaining = new List<string>(Project.ToIdList(stored).Split(','));
+                if (remaining.RemoveAll(id => restored.Contains(id)) == 0)
+                {
+                    continue;
+                }
+                // A row left without ids is deleted. The row is matched by its stored text, so
+                // rows with identical lists change together and each keeps its own EndDate.
+                string strSql = (remaining.Count == 0 ? "DELETE FROM [J1_NotAlert]" : "UPDATE [J1_NotAlert] SET [AlertID]=@Remaining") + where;
+                SqlParameter typeParameter = new SqlParameter("@AlertType", SqlDbType.Int); typeParameter.Value = type;
+                SqlParameter userParameter = new SqlParameter("@UserName", SqlDbType.NVarChar); userParameter.Value = user;
+                SqlParameter idParameter = new SqlParameter("@AlertID", SqlDbType.NVarChar); idParameter.Value = stored;
+                SqlParameter todayParameter = new SqlParameter("@Today", SqlDbType.DateTime); todayParameter.Value = DateTime.Today;
+                SqlParameter remainingParameter = new SqlParameter("@Remaining", SqlDbType.NVarChar); remainingParameter.Value = string.Join(",", remaining);
+                changed += SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, typeParameter, userParameter, idParameter, todayParameter, remainingParameter);
+            }
+            // As in Insert, the log entry is written only when a row was actually changed.
+            if (changed > 0)
+            {
+                AdminLog.Push("提醒 -恢复提醒");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 删除该用户已过期的记录
         /// </summary>
         public int DeleteOldItem(string user)
         {
-            // Uses <= today, the complement of SelectNotAlert's filter. AlertType is ignored, so
+            // Uses <= today, the complement of the filter in ActiveRows. AlertType is ignored, so
             // expired rows of every type for this user are removed, and the number deleted is
             // returned.
             string strSql = "DELETE FROM [J1_NotAlert] WHERE [UserName]=@UserName And [EndDate] <= @Today";
@@ -103,5 +141,17 @@
             SqlParameter todayParameter = new SqlParameter("@Today", SqlDbType.DateTime); todayParameter.Value = DateTime.Today;
             return SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, userParameter, todayParameter);
         }
+
+        /// <summary>
+        /// 该用户该类型仍有效（EndDate 晚于今天）的记录，只含 AlertID 一列
+        /// </summary>
+        private static DataTable ActiveRows(int type, string user)
+        {
+            string strSql = "Select [AlertID] From [J1_NotAlert] where [AlertType]=@AlertType And [UserName]=@UserName And [EndDate] > @Today";
+            SqlParameter typeParameter = new SqlParameter("@AlertType", SqlDbType.Int); typeParameter.Value = type;
+            SqlParameter userParameter = new SqlParameter("@UserName", SqlDbType.NVarChar); userParameter.Value = user;
+            SqlParameter todayParameter = new SqlParameter("@Today", SqlDbType.DateTime); todayParameter.Value = DateTime.Today;
+            return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, strSql, typeParameter, userParameter, todayParameter);
+        }
     }
 }
